The test game shares one keyboard listener across every test in the collection, and its helpers assume that listener starts with every key up. If a test leaves a key held, for example by setting a chord on the listener itself, the next Press of that key never registers as going down, and LoadWorld runs its loading frames and the new world's first frame with the stale key still held. Callers currently clear the keyboard themselves before pressing. Press and LoadWorld should start from a released keyboard, without letting any frame see the stale keys being released.

Press sends each key through the listener in three steps. It sets a state holding only that key and runs one frame. It sets an empty state and runs another frame, so the game sees the release. Then it sets an empty state once more so the release is over. The listener probably keeps the state before and the state now, and reports a key as pressed when it is down now but was up before. The whole helper depends on that transition. Its first step, Keyboard.Update(new KeyboardState(key)), only counts as a press if the key was up in the listener's current state when Press begins.

That assumption breaks easily because the game lives in a collection fixture. One TestGame, and with it one listener, serves every test in the "Game" collection. Some tests hold keys directly with game.Keyboard.Update(new KeyboardState(keys)), and several call game.Keyboard.Update(new KeyboardState()) right before pressing or holding anything. That looks like a workaround for exactly this problem. Any test that forgets it, or fails before it releases what it held, leaves the next test with a dirty keyboard.

Here is a concrete case. A test holds LeftControl and S and then calls Press(Keys.S). Today the first update moves {LeftControl, S} into the previous state and puts {S} in the current one. S was down before and is down now, so no press is seen. The frame instead sees LeftControl released, which the test never asked for. With a release first, the listener gets two empty states back to back and then {S}. The previous state is empty and the current one holds S, so the frame sees exactly one key going down.

LoadWorld has the same weakness in a worse place. It sets GameState to LoadingGame and runs three frames, and Game1.Update probably reads the listener in each of them. A stale Escape could act on the loading screen or on the first frame of the new world, and the Assert.Equal on GameStateMode.Game would then fail for reasons unrelated to the world being built. A stale movement or selection key would change the world before the test inspects it.

I want one place that lets go of every held key, called at the start of Press and just before LoadWorld switches to the loading state. It updates the listener with an empty state twice and runs no frame in between. The first update turns the held keys into a pending release. The second makes both the previous and current states empty, so the pending release is gone before any Update can see it. The second call also matches what Press already does at the end of each key, "after which its release is over", so the listener ends in the same clean state it leaves after a normal press.

I considered running a frame between the two empty updates, so the game sees a proper release of the stale keys. That would let those keys act one last time on whatever screen the game is on, which is the side effect I want to avoid, especially in LoadWorld. I also considered clearing the keyboard in Frames. But Frames is the tool tests use to hold a key across many frames on purpose, so it must not touch the listener. The release belongs only in the helpers that already take control of the keyboard.

Press needs the release only once, before its loop. After each key, the trailing empty update already leaves both states empty, so the next key in the same call starts clean. This holds when the same key appears twice, as in Press(Keys.Down, Keys.Down): both presses are seen, today and afterwards. For a caller that already released the keyboard, the extra empty updates change nothing, because the listener was already empty in both states. So the existing calls in the other tests keep working and keep their results. I keep the helper private, since nothing outside needs it and the existing public surface stays as it is.

One thing still has to be checked. If KeyboardListener raises events from Update itself, rather than only answering queries during Game1.Update, the first empty update could fire a release handler outside any frame. Its Update taking a plain KeyboardState and the tests calling it between frames suggest it only records state, but that is inferred. I also update the comments on Press and LoadWorld so they no longer imply a clean starting keyboard, and say that held keys are let go of first.

A test should pin this down. It holds a key with Keyboard.Update(new KeyboardState(Keys.F2)) and then calls Press(Keys.F2), expecting the same effect as a press from a clean keyboard. It should also hold Escape, call LoadWorld, and expect GameStateMode.Game with the world in the state the seed gives.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Builds a new world from the seed, with the first creatures given, through the loading
         /// screen. The world takes the new-world screen's options, as its Go button gives them.
+        /// Keys left held on the listener are let go of first, so that none of them acts in the
+        /// frames of the loading or on the new world.
         /// </summary>
         public World.World LoadWorld(int seed, WorldCreaturesOption creatures = WorldCreaturesOption.Initialise_Random, int count = 30)
         {
@@ -41,6 +43,9 @@
             world.startingCreatureCount = count;
             worldSeed = seed;
             loadGameFilePath = "";
+            // The listener is shared by every test of the collection: a key an earlier test left
+            // held would otherwise reach the loading screen and the new world's first frame.
+            ReleaseKeys();
             GameState = GameStateMode.LoadingGame;
             Frames(3);
             Assert.Equal(GameStateMode.Game, GameState);
@@ -51,10 +56,23 @@
         public KeyboardListener Keyboard { get { return (KeyboardListener)typeof(Game1).GetField("keyboard", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); } }
 
         /// <summary>
+        /// Lets go of every key the listener holds, with no frame between, so that no frame sees
+        /// their release and the next key to go down is seen going down.
+        /// </summary>
+        void ReleaseKeys()
+        {
+            Keyboard.Update(new KeyboardState());
+            Keyboard.Update(new KeyboardState());
+        }
+
+        /// <summary>
         /// Each key goes down for one frame and up in the next, after which its release is over.
+        /// Keys held before, by a test that set the listener itself, are let go of first, so that
+        /// each key is seen going down even if it was held already.
         /// </summary>
         public void Press(params Keys[] keys)
         {
+            ReleaseKeys();
             foreach (Keys key in keys)
             {
                 Keyboard.Update(new KeyboardState(key));
